Logging a byte payload as hex lines is harder to follow than it should be. The line width is worked out again in several spots, and the number of lines and the size of the last one are computed separately. All of that formatting also runs when Info logging is off and nothing gets written. Simplify it and skip the wasted work, keeping the logged text exactly as it is.

The payload branch turns pBytes into one space-separated hex string and cuts it into lines. The expression Blocksize * 3 appears six times there: in the division, in the remainder test, as the default tlen, in the last-line comparison, in the leftover calculation and in the Substring start. The code first works out count with a division and a rounding step, then works out inside the loop whether the current line is the last. Both answer the same question, namely how much of result is left, so a reader has to check that they agree.

The IsInfoEnabled test also sits in the innermost place, just before msLog.Info. With Info disabled, the hex string and every content substring are still built and then thrown away. The serial port and socket code pass their traffic through here with the "<R>" and "<W>" prefixes, so this probably happens on every exchange. Testing the level once, on entry to the payload branch, avoids that work and removes a nesting level. The only difference is that the level is no longer read again between lines of one payload, which is harmless because the lines belong together.

For the slicing I want one loop that walks a start position through result in steps of a full line, taking the smaller of a full line and what remains. The width becomes a constant derived from Blocksize, so the three-characters-per-byte rule is stated once. Slicing the byte array instead, converting 32 bytes at a time, looks tempting but changes the text: every full line that has a successor ends in a space today, because the separator after its last byte falls inside the 96 characters. Converting each block separately would lose that space. A small helper around the guard and msLog.Info is another option, but a log4net layout that prints the calling method would then show the helper's name, so I leave the calls in place.

Take 40 bytes. The string has 119 characters; today count is 1 plus 1 for the remainder of 23, and the loop writes 96 characters and then 23. With the new loop, start 0 gives the smaller of 96 and 119, start 96 gives the smaller of 96 and 23, and start 192 ends it: the same two lines. Take exactly 32 bytes. The string has 95 characters, count comes out as 1 and tlen as 95; the new loop takes 95 from position 0 and stops at 96, so no empty line follows.

A test should pin down the texts for 1, 32, 33 and 40 bytes, including the trailing space on a full line that is followed by another, and the message prefix on every line. The 33-byte case matters most: 98 characters must give a line of 96 and a line of 2. It should also check that nothing is logged for a payload when Info is disabled. The signature and the branch that logs pMessage alone stay as they are, so callers need no change.

@@ -19,6 +19,8 @@
         private static readonly ILog msLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         //每行多少字节
         private const int Blocksize = 32;
+        //每行多少字符（每字节三个字符）
+        private const int LineLength = Blocksize * 3;
         #endregion
 
         #region 公共方法
@@ -47,32 +49,17 @@
                     msLog.Info(pMessage);
                 }
             }
-            else
+            else if (msLog.IsInfoEnabled)
             {
                 // Each byte takes three characters ("AB ") except the last, which has no trailing
                 // space.
                 string result = BitConverter.ToString(pBytes).Replace('-', ' ');
-                // Example: 40 bytes give 119 characters. 119 / 96 is 1 with remainder 23, so two
-                // lines are written: 32 bytes, then 8.
-                int count = result.Length / (Blocksize * 3);
-                if (result.Length % (Blocksize * 3) != 0)
+                // Example: 40 bytes give 119 characters, so two lines are written: 96 characters
+                // (32 bytes), then the 23 that are left (8 bytes).
+                for (int start = 0; start < result.Length; start += LineLength)
                 {
-                    count++;
-                }
-                for (int i = 0; i < count; i++)
-                {
-                    int tlen = Blocksize * 3;
-                    if (result.Length <= (i + 1) * Blocksize * 3)
-                    {
-                        // The last line takes whatever is left, which is 23 characters in that
-                        // example.
-                        tlen = result.Length - i * Blocksize * 3;
-                    }
-                    string content = result.Substring(i * Blocksize * 3, tlen);
-                    if (msLog.IsInfoEnabled)
-                    {
-                        msLog.Info(pMessage + content);
-                    }
+                    int length = Math.Min(LineLength, result.Length - start);
+                    msLog.Info(pMessage + result.Substring(start, length));
                 }
             }
         }
